The rent banner's countdown misleads players. It shows only minutes and seconds, so a rent with an hour and a half left reads as thirty minutes. Nothing marks the moment when the rented character is about to go, either.

Show the hours when an hour or more remains, and keep today's minutes and seconds below that. During the last minute the timer should stand out in a warning colour. The colour and the length of that period should be adjustable on the banner prefab, with zero switching the warning off. A new rent must never start with the previous rent's text or colour.

The countdown works from a single number, the rent's end time minus the current UTC ticks. Update turns that number into text by wrapping it in a DateTime and formatting it as "mm:ss". That format yields the minute and second parts of a clock time, not a total, so everything above the hour is silently discarded.

A concrete value makes this plain. With an hour and a half left the difference is 54,000,000,000 ticks. The DateTime built from it stands at 01:30:00, and "mm:ss" prints "30:00". The player sees half an hour. With exactly two hours left the text is "00:00", the same string the last line of Update uses for a rent with nothing left. The number is right and only its presentation loses information, so the repair belongs in the formatting and not in the time arithmetic.

The second gap is that the last seconds look like all the others. The only thing that happens at the end is the branch for a negative difference, which drops the cell, so the character vanishes without any visual cue beforehand. The timer is already a UI Text, and a Text has a colour, so a colour change is the smallest signal that fits. A separate icon or animation would need new prefab content, which a change to this class alone cannot supply.

For the hours I divide the ticks by TimeSpan.TicksPerHour. Using "H:mm:ss" on the DateTime would be shorter, but the hour part wraps at a day, so 26 hours would read as 2. That repeats the present mistake one unit higher. Integer division gives the whole count, and 54,000,000,000 ticks gives 1, so the text becomes "1:30:00". I let the DateTime format ":mm:ss" with its leading colon, because the colon in a custom format stands for the culture's time separator, and both separators then always match.

Below an hour the expression stays the "mm:ss" one used today. Ninety seconds is 900,000,000 ticks and prints "01:30" before and after. An exact zero still prints "00:00". I want that range untouched because it is correct already, and an added "0:" in front would only make a short rent harder to read.

The warning compares the remaining ticks with a number of seconds held in a serialized field, sixty by default. The comparison is strict, and this matters for what the player sees. The text drops fractions, so at exactly sixty seconds it reads "01:00" in the normal colour, and just below that it reads "00:59" in the warning colour. With 595,000,000 ticks left, the present lines show "00:59" looking like any other moment, while the new ones show the same text in the warning colour. A rent shorter than the period is simply coloured from its start, which is reasonable.

Both settings are serialized in the same way as the timer reference, so a designer can tune them on the prefab. A prefab saved before the fields exist holds no values for them, and Unity then keeps the initializers, so the feature works without touching the asset. Zero has to mean off, and the strict comparison alone almost gives that, but a slightly negative difference would still count as less than zero. I therefore also require the period to be positive, which makes a negative setting harmless as well.

Going back to normal needs the timer's original colour. Hard-coding white would override whatever the prefab uses, so I read it from the Text once. The obvious home is Awake, but Awake waits until the object is active in the hierarchy, and Show may want to paint before that. A colour field that is still unset is fully transparent, and painting it would make the timer disappear. CreateBanner is the safer place, since it already has the fresh component in hand and runs before anyone can call Show on it. The end-game panel does exactly that: it creates the banner and then calls Show.

The header comment describes one cached banner, so the same Text serves one rent after another. With a warning colour that reuse becomes more noticeable: a rent that ran out leaves the timer coloured and close to zero, and the next Show could present that until Update runs. I therefore paint the timer in Show as soon as the object is activated. Update goes on painting every frame through the same method, so the two cannot disagree.

Painting from Show brings one new edge. Update handles a negative difference before it ever formats, but Show has no such branch next to its activation. Show probably rejects an expired rent earlier, yet the clock can still pass the end between that check and the painting. A DateTime refuses negative ticks and would throw, so the formatting treats zero and anything below it as "00:00". The next Update then sees the negative difference and takes the existing expiry branch, whose condition I leave alone.

Since two methods now need the remaining time, the subtraction moves into a small helper, and the remark about its units and sign moves with it. The comment in Update keeps the part that is about Update, namely that it relies on the rent Show assigns. The header comment also has to mention the hours and the warning. Assigning the colour each frame costs little, because the Text only marks itself for redraw when the value really differs.

Tests should pin the text at the borders: just under an hour gives "59:59", exactly an hour gives "1:00:00", 26 hours gives "26:00:00", and zero and a negative value both give "00:00". For the colour, sixty seconds stays normal, a moment less warns, and a period of zero never warns. A second rent shown after an expired one should start in the normal colour if it is longer than the period. What remains to be checked by eye is whether the prefab's text box has room for the longer string.

@@ -2,9 +2,10 @@
  * Shows the rented character and the remaining rent time in a single cached banner. CreateBanner
  * builds it from a prefab under the given parent at a position that depends on the arena mode.
  * Show reads the rent from the save, hides the banner if there is none or it has expired, and
- * otherwise builds the character cell. Update counts down every frame; when the time runs out it
- * drops the cell, hides itself, brings back the mini game banner and restores the local player's
- * own character.
+ * otherwise builds the character cell. Update counts down every frame. The timer includes the
+ * hours while an hour or more is left and takes a warning colour shortly before the end. When the
+ * time runs out Update drops the cell, hides the banner, brings back the mini game banner and
+ * restores the local player's own character.
  */
 using System;
 using Io.Helpers.SaveSystem;
@@ -25,9 +26,20 @@
 		[SerializeField]
 		private Text timer;
 
+		// Colour of the timer during the last warningSeconds of the rent.
+		[SerializeField]
+		private Color warningColor = new Color(1f, 0.3f, 0.2f, 1f);
+
+		// Length of the warning before the rent ends. Zero turns the warning off.
+		[SerializeField]
+		private int warningSeconds = 60;
+
 		private RentCharacter rentChar;
 
 		private bool isCharacterInitialized;
+
+		// The timer's colour in the prefab, used whenever the warning does not apply.
+		private Color normalColor;
 
 		private static RentBanner existingRentBanner;
 
@@ -50,6 +62,8 @@
 			}
 			bannerRect.localScale = new Vector3(1f, 1f, 1f);
 			existingRentBanner = bannerRect.GetComponent<RentBanner>();
+			// Read here and not in Awake, which does not run while the banner is inactive.
+			existingRentBanner.normalColor = existingRentBanner.timer.color;
 			return existingRentBanner;
 		}
 
@@ -86,13 +100,14 @@
 				this.characterCell.SetChar(false);
 			}
 			base.gameObject.SetActive(true);
+			// The banner is reused, so the text and colour of an earlier rent are replaced at once.
+			this.ShowTimeLeft(this.GetTicksLeft());
 		}
 
 		private void Update()
 		{
-			// Update reads rentChar, which Show assigns. The difference is in ticks of 100 ns, and
-			// a negative value means the rent has expired.
-			long ticksLeft = this.rentChar.endRentTime - DateTime.UtcNow.Ticks;
+			// Update relies on rentChar, which Show assigns.
+			long ticksLeft = this.GetTicksLeft();
 			if (ticksLeft < 0L)
 			{
 				this.characterCell = this.characterCell.Drop();
@@ -106,13 +121,39 @@
 				this.isCharacterInitialized = false;
 				return;
 			}
-			if (ticksLeft > 0L)
+			this.ShowTimeLeft(ticksLeft);
+		}
+
+		// The result is in ticks of 100 ns, and a negative value means the rent has expired.
+		private long GetTicksLeft()
+		{
+			return this.rentChar.endRentTime - DateTime.UtcNow.Ticks;
+		}
+
+		private void ShowTimeLeft(long ticksLeft)
+		{
+			this.timer.text = FormatTimeLeft(ticksLeft);
+			// With 60 seconds set, "01:00" is still normal and "00:59" is the first warning.
+			bool isRunningOut = this.warningSeconds > 0 && ticksLeft < this.warningSeconds * TimeSpan.TicksPerSecond;
+			this.timer.color = isRunningOut ? this.warningColor : this.normalColor;
+		}
+
+		private static string FormatTimeLeft(long ticksLeft)
+		{
+			// The rent can run out while Show is working, and DateTime takes no negative ticks.
+			if (ticksLeft <= 0L)
 			{
-				// Example: 90 seconds left is 900,000,000 ticks, which formats as "01:30".
-				this.timer.text = new DateTime(ticksLeft).ToString("mm:ss");
-				return;
+				return "00:00";
 			}
-			this.timer.text = "00:00";
+			DateTime timeLeft = new DateTime(ticksLeft);
+			long hoursLeft = ticksLeft / TimeSpan.TicksPerHour;
+			if (hoursLeft > 0L)
+			{
+				// The hours are counted in full, so 26 hours left formats as "26:00:00".
+				return hoursLeft.ToString() + timeLeft.ToString(":mm:ss");
+			}
+			// Example: 90 seconds left is 900,000,000 ticks, which formats as "01:30".
+			return timeLeft.ToString("mm:ss");
 		}
 	}
 }
